When a weather event starts while the panel is still announcing an earlier one, the new text and icon overwrite the announcement on screen and the intro restarts, so players lose the first message midway. Each announcement should run to its end, with the panel and its icon left alone until then. The most recent weather to start meanwhile should follow, unless it is no longer active. Score, mob mission and mob time panels should stay hidden across back-to-back announcements and return once afterwards. Destroying the panel mid-announcement should leave nothing listening to its transition.

The startedWeather handler treats every event as if the panel were idle. After the versus check it sets Icon.ObjectSize to zero, reads ActiveWeather, leaves for cosmetic weather, and otherwise goes on to pick an icon and call Show. Nothing on that path asks whether an earlier announcement is still on screen. The class has no record of that at all: its private fields are only the three icon skins.

Show makes the same assumption. It hides the score, mob mission and mob time panels, writes the level and description texts, adds OnTransitionEnd to TransitionEndEvent and starts the intro. For a single weather that is right. For a second one arriving early, each of those steps lands on top of an announcement the player is still reading.

Take a Blizzard at level 0 on screen, showing level 1, when a Meteor at level 2 starts. Today the icon shrinks to zero at once, the level placeholder jumps from 1 to 3, and StartIntroTransition runs again on a panel that is already in use. OnTransitionEnd is also registered twice, so when the transition ends in the Hide state it runs twice and shows the three other panels twice. The player never gets the rest of the Blizzard message.

With the new lines the Meteor event finds isAnnouncing true, stores the weather in waitingWeather and returns. The Blizzard icon, text and intro stay untouched. When that transition ends hidden, the Meteor is announced with level 3 while the other panels remain hidden. The next hidden end finds nothing waiting, so the panels come back once and the single handler is removed.

I considered a full queue, but the manager exposes one ActiveWeather, which suggests that only one weather matters at a time. If a Blizzard and then a Meteor start during a Lightning announcement, a queue would spend time on a Blizzard that has probably already been replaced. One slot that the latest start overwrites gives the player the useful message and cannot build up a backlog.

For the same reason the waiting weather is checked again when its turn comes. If it is no longer ActiveWeather, or the object is gone, it is dropped and the other panels return straight away. I test the object itself before comparing it, because a destroyed Unity object compares equal to null, and a dead waiting weather could otherwise match an empty ActiveWeather. The slot is cleared before the test, so a dropped weather cannot resurface later.

The busy state could perhaps be read from transition.CurrentState instead of a flag. The end handler has to check for Hide when a transition ends, which suggests that this state may already be set while the panel is still moving out. A weather starting in that interval would then be taken for one arriving at an idle panel. A flag that spans the whole period from hiding the other panels to restoring them has no such gap, and it also tells Show whether that work is already done.

The icon reset has to move as well. At present it runs before the active weather is even read, so a start that is going to wait would still blank the icon of the current announcement. It belongs at the top of Announce, just before the material is chosen, where it still precedes the show animation. A side effect is that a cosmetic weather, which returns early, no longer shrinks the icon. That is harmless, since the comment there says the event is not sent for cosmetic weather anyway.

Show keeps its signature and its text formatting. Its first part, hiding the three panels and registering the handler, now happens only when no announcement is in progress. A follow-up announcement therefore sets its texts and starts the intro without calling Hide on panels that are already hidden, and without a second registration. The texts and the level of a waiting weather are read when it is announced, not when it starts, so they reflect its state at that moment.

The order inside OnTransitionEnd matters. The waiting weather is tried first, while isAnnouncing is still true, and if it starts the method returns before any panel is shown or the handler is removed. Only when nothing can follow does the flag go back to false, after which the existing restore lines run as they do now. Clearing the flag earlier would make Show register the handler again during the follow-up.

The follow-up intro starts from inside the transition's own end event. Going by the Hide check in the handler, CurrentState is already settled by then, so this is probably safe, but it still has to be checked that GUI3DTransition does nothing after raising the event that would undo a new intro. Delaying by a frame through a coroutine would avoid the question, yet it depends on the object being active right after hiding, which is no more certain.

OnDestroy currently drops only the dispatcher listener. If the panel is destroyed during an announcement, OnTransitionEnd stays attached to the transition, and if that component outlives this one it would call into a destroyed object. With follow-ups it could even try to start another announcement, so the handler is detached there whenever one is in progress. I do not restore the other panels at that point, because the scene is probably being torn down and their instances may be gone too.

A test should pin down a lone weather first: the panels hide, the intro starts, and they return after a hidden end. Next come a start during an announcement, where text and icon stay put until the first one ends, and two such starts, where only the later one follows. A waiting weather that stops being active should yield no second intro and an immediate return of the panels. The flag also relies on every announcement eventually ending hidden; if some other code can cut the transition short without that event, later weather would wait indefinitely, so that path deserves a check in play.

@@ -1,10 +1,12 @@
 /*
  * Announces the start of a weather event outside versus modes. Start loads the Hud texts,
  * registers for the startedWeather event and resolves the three weather icon skins; OnDestroy
- * unregisters. When the event arrives, the icon is picked by weather type, and Show hides the
- * score, mob mission and mob time panels, fills in the localized level and description, and plays
- * the intro. A one-shot transition-end handler shows those panels again once this panel reaches
- * its Hide state, then removes itself.
+ * unregisters. When the event arrives and the panel is free, the icon is picked by weather type,
+ * and Show hides the score, mob mission and mob time panels, fills in the localized level and
+ * description, and plays the intro. A weather that starts while the panel is busy waits; only the
+ * latest one is kept. Once this panel ends a transition in its Hide state, the waiting weather is
+ * announced if it is still active. Otherwise the transition-end handler shows the other panels
+ * again, then removes itself.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private GUI3DSkinType lightningIcon;
     private GUI3DSkinType meteorIcon;
 
+    // True from the moment the other panels are hidden until they are shown again.
+    private bool isAnnouncing;
+
+    // The latest weather that started while another one was being announced, or null.
+    private Weather waitingWeather;
+
     public void Start() {
         GUI3DLocalization.Instance.Load("Hud");
         GameEventDispatcher.AddListener("startedWeather", OnWeatherStarted, false);
@@ -38,10 +46,16 @@
 
     public void OnDestroy() {
         GameEventDispatcher.RemoveListener("startedWeather", OnWeatherStarted);
+
+        // The panel can be destroyed in the middle of an announcement.
+        if(isAnnouncing) {
+            transition.TransitionEndEvent -= new GUI3DTransition.OnTransitionEndEvent(OnTransitionEnd);
+        }
     }
 
     /// <summary>
     /// When we get a weather started event, we need to show a background depending on the type of weather event.
+    /// If another weather is still being announced, the new one waits until the panel is free.
     /// </summary>
     /// <param name="sender">Sender.</param>
     /// <param name="e">GameEvent with no additional parameters.</param>
@@ -53,9 +67,6 @@
             return;
         }
 
-        //Hide the icon before the show animation
-        Icon.ObjectSize = Vector3.zero;
-
         Weather weather = MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather;
 
         if(weather.Cosmetic) {
@@ -63,6 +74,23 @@
             //This event will not even be sent if this weather is cosmetic...
             return;
         }
+
+        if(isAnnouncing) {
+            // Only one weather is active at a time, so a newer one replaces the one waiting.
+            waitingWeather = weather;
+            return;
+        }
+
+        Announce(weather);
+    }
+
+    /// <summary>
+    /// Picks the icon and the texts for a weather and shows them.
+    /// </summary>
+    /// <param name="weather">The weather to announce.</param>
+    private void Announce(Weather weather) {
+        //Hide the icon before the show animation
+        Icon.ObjectSize = Vector3.zero;
 
         if(weather) {
 
@@ -90,9 +118,14 @@
 
 
     void OnTransitionEnd(GUI3DOnTransitionEndEvent evt) {
-        // The end of the intro transition is ignored; only an end in the Hide state restores the
-        // other panels.
+        // The end of the intro transition is ignored; only an end in the Hide state lets a waiting
+        // weather follow or restores the other panels.
         if(transition.CurrentState == GUI3DTransition.States.Hide) {
+            if(AnnounceWaiting()) {
+                return;
+            }
+
+            isAnnouncing = false;
             MonoBehaviorSingletonGUI3D<ScoreGUI>.Instance.Show();
             MobMissionInGameGUI.Instance.Show();
             MonoBehaviorSingletonGUI3D<MobTimeGUI>.Instance.Show();
@@ -100,21 +133,43 @@
         }
     }
 
+    /// <summary>
+    /// Announces the weather that started while the panel was busy, if it is still the active one.
+    /// </summary>
+    /// <returns>True if an announcement was started, so the other panels have to stay hidden.</returns>
+    private bool AnnounceWaiting() {
+        Weather weather = waitingWeather;
+        waitingWeather = null;
+
+        // A weather that is already over is dropped.
+        if(!weather || weather != MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather) {
+            return false;
+        }
+
+        Announce(weather);
+        return true;
+    }
+
     private void Show(string description, int level) {
-        // Hide what we dont need
-        MonoBehaviorSingletonGUI3D<ScoreGUI>.Instance.Hide();
-        MobMissionInGameGUI.Instance.Hide();
-        MonoBehaviorSingletonGUI3D<MobTimeGUI>.Instance.Hide();
+        // A weather that follows another one finds the panels hidden and the handler in place.
+        if(!isAnnouncing) {
+            isAnnouncing = true;
+
+            // Hide what we dont need
+            MonoBehaviorSingletonGUI3D<ScoreGUI>.Instance.Hide();
+            MobMissionInGameGUI.Instance.Hide();
+            MonoBehaviorSingletonGUI3D<MobTimeGUI>.Instance.Hide();
+
+            // The handler is removed only when the transition ends hidden and no weather follows,
+            // so the hidden panels come back after this panel goes away.
+            transition.TransitionEndEvent += new GUI3DTransition.OnTransitionEndEvent(OnTransitionEnd);
+        }
 
         // Levels are shown one-based: a weather at level 0 fills the {0} placeholder with 1, and
         // the description is formatted with the same value.
         weatherLevel.Text = string.Format(GUI3DLocalization.Instance.GetText("Hud", "Level", "!BAD_TEXT!"), level + 1);
         weatherDescriptionText.Text = string.Format(description, level + 1);
 
-        // The handler is added on each Show and is removed only when the transition ends hidden,
-        // so the hidden panels come back after this panel goes away.
-        transition.TransitionEndEvent += new GUI3DTransition.OnTransitionEndEvent(OnTransitionEnd);
-
         transition.StartIntroTransition();
     }
 }
